The shared test helper repeats the same reflection and console plumbing in several places. The "scripts first, then engine" type lookup is spelled out in three members. Reading and setting a static member by name appears in three forms. Choosing a method by name and parameter count is written twice. Console capture is done both in the play runner and in the print helper. The assembly-context filter also compares the name three times.

Each of these should be expressed once, so later fixes to lookup or capture happen in one place. Every helper's results and failures must stay the same for the tests that use them.

This helper drives every scene test. It builds a collectible load context and runs the example's entry point while capturing the console. It then offers reflection shortcuts: `Static`, `Call` and `Find` on `Play`, and `Seed`, `Objects` and `Generic` on `Tools`. Reading it end to end, the same few reflection moves keep coming back in slightly different spellings.

The clearest repeat is the type lookup. `Static`, `Call` and `Find` each open with `scripts.GetType(type) ?? engine.GetType(type)`. That rule decides whether a name like "UnityEngine.Host" or "WellaZo.ScreenshotSharer" resolves in the scripts assembly or in the engine stand-in. If it ever needed a tweak, for example to report an unknown name better, it would have to change in three spots. I want it to live in one private method on `Play`. I call it `TypeOf`, because `GetType` would overload the object method and confuse readers.

The second repeat is static member access. `Static` looks up a field with Static|Public|NonPublic, sets it if a value is given, and otherwise reads the field or falls back to a property. `Seed` builds a lambda that fetches the private `random` field of "UnityEngine.Random" with NonPublic|Static and sets it. `Objects` fetches the `AllGameObjects` property of "UnityEngine.Host" and reads it. These are the same two operations, get a static by name and set a static field by name, written three ways with two different flag sets. I plan a `Statics` flag constant and two small internal helpers on `Tools`. `GetStatic` reads the field or else the property. `SetStatic` sets the field. `Play.Static`, `Seed` and `Objects` all go through them.

Putting these helpers on `Tools` rather than `Play` is deliberate. `Seed` only receives the two assemblies inside its lambda, not a `Play`. `Objects` is a static function of `Tools` too. So the shared code has to sit where both classes can reach it without an instance. I make them internal rather than public. The test classes probably import `Tools` statically, since they call `Parts` unqualified. Internal members are still reachable that way inside the test assembly, and they don't grow the public surface. A test class member of the same name would still win over a statically imported one, so nothing existing can become ambiguous.

The flags need care. `Seed` used NonPublic|Static. The shared constant adds Public, which can only widen the search. The private `random` field is found exactly as before. `Objects` used `GetProperty("AllGameObjects")` with default flags, which cover public static properties. Going through `GetStatic` first asks for a field of that name, finds none because a type cannot have a field and a property with one name, and then reads the property with Public|NonPublic|Static. That still matches the public static property. So `Objects(p)` returns the same sequence.

The third repeat is method selection. `Call` and `Generic` both take the first method whose name matches and whose parameter count equals `args.Length`. They differ in which methods they search. `Call` uses `GetMethods` with the static flags. `Generic` uses plain `GetMethods()`, which is public instance and static. Folding the flags into the finder would quietly change `Generic`. Instead the finder takes the candidate sequence, and each caller keeps its own `GetMethods` call. For example, `Call("UnityEngine.Host", "Step", 1f / 60)` still searches Host's static methods for a one-parameter `Step` and invokes it with null as target.

The fourth repeat is console capture. `Run` saves `Console.Out`, swaps in a `StringWriter`, invokes the entry point inside try/finally, restores the console and stores the text. `Tools.Printed` does exactly that around an arbitrary action. `Run` can set the data path variable and then assign `Output = Tools.Printed(...)` with a lambda that invokes the entry point. The order stays the same: the environment variable is set before the console is swapped, as before. If the scene throws, the exception still comes out of `Run` wrapped in a TargetInvocationException, and `Output` still keeps its previous value. Before, the assignment came after the try/finally. Now the assignment never happens because `Printed` rethrows.

The last and smallest repeat is in `SceneContext.Load`, which compares `name.Name` to three literals in one expression. A static array of the three names plus `Contains` says the same thing more plainly. It also only builds the path when the name is one of them. For a name like "System.Runtime" the old code combined a path it never used and returned null. The new code returns null directly. For "Assembly-CSharp" both versions load "Assembly-CSharp.dll" from the base directory. A null name gave ".dll" and then null before; now it fails the `Contains` and still gives null.

I considered making `Static` able to set properties too, now that getting falls back to properties. That would be new behavior rather than a simplification, so setting stays field-only. A property member with a value still fails exactly as it does today, because `GetField` returns null. I also leave the entry-point search in `Run` alone. It is a single expression and nothing else repeats it.

Failures should look the same as now. An unknown type name makes `TypeOf` return null, and the next member access throws a NullReferenceException, as the inline code did. An unknown member in `GetStatic` throws from the null property the same way. An unknown method makes `First` throw InvalidOperationException in both `Call` and `Generic`, as before.

A test should pin down the paths that moved. `Seed(n)` run twice should give identical output for the same commands, which proves `SetStatic` reached the private field. `p.Static` should round-trip a field such as `disableNativeRequest` and read a property. `Objects` and `Obj` should still find named scene objects. Those are the paths existing tests already lean on through `Find`, `Call` and the seeded runs.

All callers keep their signatures. `Play.Fresh`, `Run`, `Has`, `Lacks`, `Static`, `Call`, `Find` and every public `Tools` member take and return what they did. The only additions are internal helpers and private members, so each existing test line should compile and behave as it does now.

@@ -16,12 +16,14 @@
 {
     private sealed class SceneContext : AssemblyLoadContext
     {
+        // The assemblies that get fresh copies in each context; all else comes from the default one.
+        private static readonly string[] Scene = { "UnityEngine", "Assembly-CSharp", "Example" };
+
         public SceneContext() : base(isCollectible: true) { }
 
         protected override Assembly Load(AssemblyName name)
         {
-            var path = Path.Combine(AppContext.BaseDirectory, name.Name + ".dll");
-            return name.Name == "UnityEngine" || name.Name == "Assembly-CSharp" || name.Name == "Example" ? LoadFromAssemblyPath(path) : null;
+            return Scene.Contains(name.Name) ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")) : null;
         }
     }
 
@@ -40,13 +42,8 @@
         scripts = context.LoadFromAssemblyName(new AssemblyName("Assembly-CSharp"));
         setup?.Invoke(engine, scripts);
         var run = example.GetTypes().Select(t => t.GetMethod("Run", new[] { typeof(TextReader) })).First(m => m != null && m.IsStatic);
-        var output = new StringWriter();
-        var console = Console.Out;
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
-        Console.SetOut(output);
-        try { run.Invoke(null, new object[] { new StringReader(commands) }); }
-        finally { Console.SetOut(console); }
-        Output = output.ToString();
+        Output = Tools.Printed(() => run.Invoke(null, new object[] { new StringReader(commands) }));
         return this;
     }
 
@@ -55,28 +52,27 @@
     public void Has(string text) { Assert.Contains(text, Output); }
     public void Lacks(string text) { Assert.DoesNotContain(text, Output); }
 
+    // A script or stand-in type in this play's context: the scripts' own first, then the engine's.
+    private Type TypeOf(string type) { return scripts.GetType(type) ?? engine.GetType(type); }
+
     // A static member of a script or stand-in type in this play's context, read or set by reflection.
     public object Static(string type, string member, object value = null)
     {
-        var t = scripts.GetType(type) ?? engine.GetType(type);
-        var flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-        var field = t.GetField(member, flags);
-        if (value != null) { field.SetValue(null, value); return value; }
-        return field != null ? field.GetValue(null) : t.GetProperty(member, flags).GetValue(null);
+        var t = TypeOf(type);
+        if (value != null) { Tools.SetStatic(t, member, value); return value; }
+        return Tools.GetStatic(t, member);
     }
 
     // Calls a static method of a script or stand-in type in this play's context.
     public object Call(string type, string method, params object[] args)
     {
-        var t = scripts.GetType(type) ?? engine.GetType(type);
-        var m = t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).First(x => x.Name == method && x.GetParameters().Length == args.Length);
-        return m.Invoke(null, args);
+        return Tools.FindMethod(TypeOf(type).GetMethods(Tools.Statics), method, args.Length).Invoke(null, args);
     }
 
     // The first component of that script or stand-in type in the scene that the last run left, active or not.
     public object Find(string type)
     {
-        var t = scripts.GetType(type) ?? engine.GetType(type);
+        var t = TypeOf(type);
         return Tools.Objects(this).Select(o => (object)o.GetComponent(t)).FirstOrDefault(c => c != null);
     }
 }
@@ -94,11 +90,11 @@
     // A setup that seeds the engine stand-in's randomness, so hoops, coins, spins and gifts repeat.
     public static Action<Assembly, Assembly> Seed(int seed)
     {
-        return (engine, _) => engine.GetType("UnityEngine.Random").GetField("random", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new System.Random(seed));
+        return (engine, _) => SetStatic(engine.GetType("UnityEngine.Random"), "random", new System.Random(seed));
     }
 
     // The scene's objects, and one by name, in the last run's context.
-    public static IEnumerable<dynamic> Objects(Play p) { return ((IEnumerable)p.Engine.GetType("UnityEngine.Host").GetProperty("AllGameObjects").GetValue(null)).Cast<dynamic>(); }
+    public static IEnumerable<dynamic> Objects(Play p) { return ((IEnumerable)GetStatic(p.Engine.GetType("UnityEngine.Host"), "AllGameObjects")).Cast<dynamic>(); }
     public static dynamic Obj(Play p, string name) { return Objects(p).First(o => o.name == name); }
 
     // What the action printed to the console.
@@ -122,6 +118,25 @@
 
     public static object Generic(Type t, string method, Type arg, params object[] args)
     {
-        return t.GetMethods().First(m => m.Name == method && m.GetParameters().Length == args.Length).MakeGenericMethod(arg).Invoke(null, args);
+        return FindMethod(t.GetMethods(), method, args.Length).MakeGenericMethod(arg).Invoke(null, args);
+    }
+
+    // Flags that reach a static member, public or not.
+    internal const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+    // A static field's value or, if there is no such field, a static property's.
+    internal static object GetStatic(Type t, string member)
+    {
+        var field = t.GetField(member, Statics);
+        return field != null ? field.GetValue(null) : t.GetProperty(member, Statics).GetValue(null);
+    }
+
+    // Sets a static field.
+    internal static void SetStatic(Type t, string member, object value) { t.GetField(member, Statics).SetValue(null, value); }
+
+    // The first of the methods with that name and number of parameters.
+    internal static MethodInfo FindMethod(IEnumerable<MethodInfo> methods, string name, int count)
+    {
+        return methods.First(m => m.Name == name && m.GetParameters().Length == count);
     }
 }
